An RTF color entry holds only red, green and blue, so a partly transparent color has to be stored as if it were fully opaque and comes out too strong. Let callers build a color from a source color, an optional backdrop and an opacity from 0 to 255, storing the solid color a reader would see. With no backdrop, assume white paper; a missing source stays black. Existing ways of creating colors must not change.

An entry ends as soon as its blue value is out: the code writes BlueTag, then the bytes for blue, then ColorSeparator. There is no fourth component, so transparency cannot travel with the color. The copying constructor takes just a document and a source, which leaves a caller with a half-transparent color nowhere to say so. The opacity has to be resolved into three plain numbers before the entry is written, and this class is where those numbers are settled.

I add a constructor that takes a backdrop and an alpha next to the copying one, and leave the way entries are written alone. Writing an extra value there would change the output format, which is not wanted. I also considered making the two-argument constructor forward to the new one with full alpha. For components from 0 to 255 that gives the same result, but the components are plain ints, and a negative or very large value would come out of the arithmetic changed. Keeping the two separate avoids any such shift for callers such as RtfColorList, which builds black and white with explicit numbers, and RtfChunk, which builds its background color from a document and a color.

Each component is a weighted average: the source times alpha, plus the backdrop times 255 minus alpha, divided by 255. Adding 127 before the integer division rounds to the nearest value, and since 255 is odd there are never ties. Take pure red, 255, 0, 0, at alpha 128 with no backdrop. Today copying it keeps 255, 0, 0. With the new constructor red stays 255, while green and blue become 32512 / 255, which is 127, so the entry is a mid pink. A source of 200, 0, 0 at alpha 64 over black gives 12927 / 255, so 50, 0, 0.

Making alpha a byte means an out-of-range opacity cannot be passed, so there is nothing to validate. A null backdrop means white, since that is what a page normally is. A null source leaves all three components at zero whatever the alpha, matching what the copying constructor's comment already promises. The color number is looked up only after the components are set, because the lookup receives this instance and probably compares it by its components; I should still check that two equal blends end up sharing one number.

A test should pin both ends: alpha 255 returns the source and alpha 0 returns the backdrop, or 255, 255, 255 when there is none. It should also hold the two blends above, so that the rounding and the default backdrop are fixed, and a null source with a colored backdrop, which must stay 0, 0, 0. Nothing else has to change, because a flattened color is an ordinary solid color once it is built.

@@ -44,6 +44,27 @@
             green = greenValue;
             blue = blueValue;
             colorNumber = number;
+        }
+
+        /// <summary>
+        /// Stores the solid color that results from painting source over backdrop, since an RTF
+        /// color entry cannot carry transparency. An alpha of 255 is opaque and 0 is invisible.
+        /// </summary>
+        public RtfColor(iodgkv document, RtfColor source, RtfColor backdrop, byte alpha)
+            : base(document)
+        {
+            // A null source leaves all three components at zero, whatever the alpha.
+            if (source != null)
+            {
+                // Without a backdrop the color is painted over white paper.
+                red = Flatten(source.GetRed(), backdrop != null ? backdrop.GetRed() : 255, alpha);
+                green = Flatten(source.GetGreen(), backdrop != null ? backdrop.GetGreen() : 255, alpha);
+                blue = Flatten(source.GetBlue(), backdrop != null ? backdrop.GetBlue() : 255, alpha);
+            }
+            if (irxjpl != null)
+            {
+                colorNumber = irxjpl.ritapt().rbpwao(this);
+            }
         }
 
         public RtfColor(iodgkv document, RtfColor source)
@@ -183,6 +204,15 @@
             output.WriteByte(ColorSeparator);
         }
 
+        /// <summary>
+        /// Weighs one component against the backdrop's by alpha.
+        /// </summary>
+        private static int Flatten(int component, int backdropComponent, byte alpha)
+        {
+            // Adding 127 makes the integer division by 255 round to the nearest value.
+            return (component * alpha + backdropComponent * (255 - alpha) + 127) / 255;
+        }
+
         public void WriteEnd(Stream output)
         {
         }
